While the user approaches a poi, it can be reported as close and then as not close again just because they slowed down, although they are nearer than before. A shown poi that vanishes during braking is confusing. Callers should be able to ask for a poi to remain close, once reached, for as long as the approach continues. Callers that do not ask must see no difference.

The closeness decision has no memory. `mIsClose` starts as `isRelevantApproaching`, and when that is true and there is a `mDistanceThreshold` it is replaced by `distance < farPointDist`, where `farPointDist` is worked out afresh from `mApproachingSpeed` on every such reading. The limit therefore moves with the speed. When the user brakes in front of a poi, the limit can shrink faster than the distance does, and a poi that was close on one reading fails the same test on the next.

The example in the comment makes this concrete. With 100 m / 10 s at 15 m/s the limit is 150 m, so a reading at 140 m is close. Suppose the next reading is 125 m at 8 m/s. I take the limit to be the larger of the fixed distance and the distance covered in the given time, which is probably what `getDistanceInMeters` does, so it drops to 100 m. Today 125 < 100 is false and the poi is no longer close, 15 m nearer than when it was. With the option on, the 140 m reading sets `mWasClose`, the limit is not consulted at 125 m, and the poi remains close.

I keep the earlier verdict rather than widening the limit by a margin. A margin needs a number that suits both walking and driving speeds, and hard braking would still get past it. Smoothing the speed would only delay the flip, and it would alter the speed handed to `NavProximityInfo`. What matters is whether the approach goes on, and `isRelevantApproaching` already answers that. `mIsClose` still starts from that value, so keeping the verdict only skips the limit test and can never make an irrelevant reading close. A reading that is backwards, not approaching, or short of `mMinApproachingCount` ends the hold, because `mWasClose` is then stored as false. After that the poi has to pass the limit again.

The behaviour has to be opt-in. `NavCommand` builds its detector from a distance threshold alone, and through that constructor `mKeepCloseWhileApproaching` stays false, `keepClose` is false, and the condition reduces to the one in place today. The new constructor takes the same threshold plus the flag and delegates to the existing one, so the default trigger distance and count still apply. Without a threshold the option makes no difference, since close already equals relevant there. `mWasClose` is updated on every reading whether or not the option is on, which keeps the state simple.

A test should feed enough approaching readings to fill the counter, reach a close reading at a high speed, then slow down so that the distance lies above the new limit. It should expect not close with the one-argument constructor and close with the option. A second case should follow a held reading with one moving away by more than the trigger distance, expect not close, and then check that a renewed slow approach stays not close until it is inside the limit. A first reading outside the limit must not be close in either mode.

@@ -34,6 +34,15 @@
         /// coordinate changes.
         /// </summary>
         public shared.valderen.track.navigation.NearestTrackPositionInfo mDestPoiTrackPosition;
+        /// <summary>
+        /// When true, a poi that was close stays close until a reading is no longer relevant, even
+        /// if the speed dependent limit shrinks below the distance. False by default.
+        /// </summary>
+        public bool mKeepCloseWhileApproaching;
+        /// <summary>
+        /// Whether the previous reading was reported as close.
+        /// </summary>
+        public bool mWasClose;
 
         private void initMembers()
         {
@@ -54,6 +63,16 @@
             : this(DefaultDeltaDistanceMetersForTrigger, DefaultMinApproachingCount,
                 distanceThreshold)
         {
+        }
+
+        /// <summary>
+        /// Uses the default trigger distance and count. With keepCloseWhileApproaching set,
+        /// slowing down in front of a close poi does not make it count as far again.
+        /// </summary>
+        public ProximityDetector(AlgorithmicDistance distanceThreshold, bool keepCloseWhileApproaching)
+            : this(distanceThreshold)
+        {
+            mKeepCloseWhileApproaching = keepCloseWhileApproaching;
         }
 
         public const int DefaultDeltaDistanceMetersForTrigger = 10;
@@ -145,9 +164,13 @@
             // counts, and one step away lowers the counter again.
             bool isRelevantApproaching = isApproaching && (mApproachingCount >= mMinApproachingCount) && !isBackwards;
 
+            // The limit depends on the speed, so braking can move it below the distance of a poi
+            // that was already close. If requested, such a poi is not tested against it again
+            // until a reading that is not relevant ends the approach.
+            bool keepClose = mKeepCloseWhileApproaching && mWasClose;
             bool mIsClose = isRelevantApproaching;
 
-            if (isRelevantApproaching && mDistanceThreshold != null)
+            if (isRelevantApproaching && mDistanceThreshold != null && !keepClose)
             {
                 int farPointDist = mDistanceThreshold.getDistanceInMeters(mApproachingSpeed);
                 // Example with 100 m / 10 s at 15 m/s: the limit is 150 m, so 470 m is not close
@@ -155,6 +178,8 @@
                 mIsClose = (distance < farPointDist);
             }
 
+            mWasClose = mIsClose;
+
             return new NavProximityInfo(mIsClose, distance, mApproachingSpeed, isRelevantApproaching);
         }
     }
